Requests that opt into endless retrying treat every WebException the same way. If the server answers with a definite refusal, such as 400, 401, 403 or 404, the client resends the same bytes every five seconds forever, and the caller never hears about it. A server that is down is hit at a fixed five-second rate for as long as the outage lasts, and any Retry-After it sends is ignored.

Retrying should apply only to failures that can clear on their own: no HTTP answer at all, 408, 429 or a 5xx status. Any other HTTP status should reach the caller as the WebException it is today when retrying is off. The wait between attempts should start at five seconds and grow after each failure, up to a minute. A Retry-After sent by the server should stretch the wait, with a ceiling of ten minutes. Error responses should not hold connections while the client waits.

Today `execute` builds the JSON body and the URL once, then loops. Each pass creates a request through `RequestFactory.getStandardRequest`, writes the bytes and deserializes the envelope. The catch clause takes any `WebException`. If `infiniteRetryOnWebException` is false it rethrows. Otherwise it calls `Thread.Sleep(5000)` and goes around again. Nothing inspects the exception. A timeout, a refused connection and an HTTP 401 all lead to the same five-second sleep and the same resend.

The cause is that `GetResponse` raises `WebException` for any non-success HTTP status, with `Status` set to `ProtocolError` and the response attached. The flag was probably meant to keep the client alive through network outages. It also catches cases where the server is healthy and has already decided the request is wrong. The body is byte-for-byte identical on every attempt, so a 400 or 404 stays a 400 or 404. The loop turns a clear failure into a hang that never ends, and the caller never gets a chance to react.

Example one: a flagged request gets HTTP 401. Under the present code it sleeps 5000 ms, resends, gets 401 again, and repeats with no end. Under the new code `isTransient` sees `ProtocolError`, an `HttpWebResponse` and status 401, which is not 408, not 429 and below 500. It returns false, and `throw;` rethrows the original exception with its stack, just as an unflagged request does today.

Example two: the API host refuses connections for a while. Today the attempts are spaced 5, 5, 5, 5 seconds apart, indefinitely. With backoff starting at `RetryInitialDelayMs` (5000) and doubling, capped at `RetryMaxBackoffMs` (60000), the waits become 5, 10, 20, 40, then 60 seconds on every later attempt. If the server answers 503 with `Retry-After: 120`, the wait is the larger of 120000 ms and the current backoff, so 120 seconds. The present code would wait 5. A Retry-After of one hour is clamped to `RetryAfterLimitMs`, ten minutes, so a bad header cannot stall the client for much longer.

I classify failures this way. Anything whose `Status` is not `ProtocolError` counts as transient. That covers timeouts, connect failures, name resolution failures and dropped connections, which keeps today's behavior for the case the flag exists for. A `ProtocolError` without an `HttpWebResponse` is also treated as transient, because I have no status to judge it by and retrying keeps the current behavior. For HTTP statuses, 408 and 429 are the server saying "later", and 5xx covers server-side trouble. Every other status is final.

One alternative is to read the error body and return it as a `Response<T>` with `error` filled in, because the API replies with an envelope. I reject that. Callers such as `Client` read `response.result.device_root` directly, and a 4xx that used to surface as a `WebException` would become a null dereference somewhere else. Rethrowing keeps the same exception type and stack that unflagged requests already produce, so existing handlers still work.

A second alternative is to add a retry count limit. That changes what "infinite" means for callers that rely on the flag, probably background polling and backup paths. It also needs a new failure contract. Backoff alone lowers the load a long outage puts on the server without changing the promise that a flagged request keeps trying through transient failures.

Resource handling matters too. When `GetResponse` throws with a protocol error, `ex.Response` is an open `HttpWebResponse` holding a pooled connection. The present loop drops it without disposing it. Under the default per-host connection limit, a handful of leaked responses can make later `GetRequestStream` calls block until they time out. Those timeouts are `WebException`s too and would be retried forever. So before sleeping I close `ex.Response`. I only do it on the retry path, because on the rethrow path the caller may still want to read the response. I compute the delay before closing, because the Retry-After header is read from that response.

Parsing Retry-After needs care. The header is either a number of seconds or an HTTP date. I try `int.TryParse` with `NumberStyles.None` on the trimmed value first, which rejects signs and decimals. If that fails I try `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and take the difference from `DateTimeOffset.UtcNow`. A date in the past gives a negative value, and taking the maximum with the backoff makes that harmless. An unparsable header falls back to the backoff. I read the header through `HttpWebResponse` rather than the base `WebResponse.Headers`, since the base class may not support headers. `System.Globalization` has to be imported for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

The multiplication `seconds * 1000L` is done in long so a large header cannot overflow. The result is clamped to 600000 before the cast to int. `backoffMs * 2` tops out at 120000 before `Math.Min` brings it back to 60000, so it cannot overflow either. Backoff is a local variable in `execute`, so each call starts fresh at five seconds and concurrent calls do not share state.

The timestamp comment still holds: `auth` is built once, so every attempt still resends the same `app_time`, and I leave that alone. The comment on the catch needs rewording, because rethrowing now also happens for non-transient statuses. The summary on `infiniteRetryOnWebException` should say which failures it covers, and the header comment should describe the growing wait instead of a flat five seconds. Unflagged requests keep exactly their current behavior: the first `WebException` of any kind is rethrown.

Tests should pin down several things. A flagged request facing 400, 401, 403 or 404 throws on the first response with `ProtocolError` intact. 408, 429, 500 and 503, and a connection failure, are retried. Successive waits follow 5, 10, 20, 40, 60, 60 seconds. `Retry-After: 120` yields 120 seconds. An HTTP date ten seconds ahead yields at least the current backoff. A huge value is capped at ten minutes, and garbage falls back to the backoff. A retried error response is closed before the next attempt, which can be checked by running more failing attempts than the connection limit against a stub server and confirming none of them block. Exercising the delays is easier if the sleep can be observed, but I keep `Thread.Sleep` to stay in the style of the current loop.

@@ -3,13 +3,17 @@
  * subclass's public properties with enums written as names, then adds the auth block and, if
  * absent, the user id. It posts the result as UTF-8 JSON to the URL built from the protocol, the
  * ApiAddress setting and the subclass's endPoint. On a WebException it either rethrows or, when
- * infiniteRetryOnWebException is set, waits five seconds and posts the same bytes again with no
- * retry limit. Response, Error and the Describe types are plain deserialization targets.
+ * infiniteRetryOnWebException is set and the failure looks transient (no answer from the server,
+ * or an HTTP 408, 429 or 5xx status), waits and posts the same bytes again with no retry limit.
+ * The wait starts at five seconds and doubles after each failure up to one minute; a Retry-After
+ * header from the server lengthens it, up to ten minutes. Any other HTTP status is rethrown.
+ * Response, Error and the Describe types are plain deserialization targets.
  */
 using EvveLio.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,9 +38,14 @@
         internal abstract string endPoint { get; }
         /// <summary>
         /// Not serialized, being internal, so it shapes retry behavior without appearing in the
-        /// body.
+        /// body. When set, transient WebExceptions (no HTTP answer, or status 408, 429 or 5xx) are
+        /// retried without limit with a growing wait; any other HTTP status is rethrown.
         /// </summary>
         internal bool infiniteRetryOnWebException;
+
+        private const int RetryInitialDelayMs = 5000;
+        private const int RetryMaxBackoffMs = 60000;
+        private const int RetryAfterLimitMs = 600000;
 
         public Response<T> execute(string token, string tokenSecret, long userId)
         {
@@ -52,6 +61,9 @@
             // The body is built once before the loop, and every attempt sends identical bytes.
             byte[] data = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
             string url = RequestConfig.Protocol + "://" + ConfigurationManager.AppSettings["ApiAddress"] + "/" + endPoint;
+
+            // Grows after each transient failure, so a server that stays down is polled less often.
+            int backoffMs = RetryInitialDelayMs;
 
             while (true)
             {
@@ -72,14 +84,55 @@
                         return JsonConvert.DeserializeObject<Response<T>>(reader.ReadToEnd(), new StringEnumConverter());
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
-                    // Rethrows with the original stack when retrying is off. Exceptions other than
-                    // WebException are never caught here.
-                    if (!infiniteRetryOnWebException) throw;
-                    Thread.Sleep(5000);
+                    // Rethrows with the original stack when retrying is off or when the server
+                    // answered with a status that resending the same bytes cannot change.
+                    // Exceptions other than WebException are never caught here.
+                    if (!infiniteRetryOnWebException || !isTransient(ex)) throw;
+                    int waitMs = retryDelay(ex, backoffMs);
+                    // The error response holds a pooled connection; it is released before the
+                    // next attempt so retries do not exhaust the connection limit.
+                    if (ex.Response != null) ex.Response.Close();
+                    Thread.Sleep(waitMs);
+                    backoffMs = Math.Min(backoffMs * 2, RetryMaxBackoffMs);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when repeating the identical request may succeed: the server gave no HTTP answer
+        /// (timeout, refused or dropped connection, name lookup failure) or answered 408, 429 or
+        /// a 5xx status.
+        /// </summary>
+        private static bool isTransient(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError) return true;
+            HttpWebResponse http = ex.Response as HttpWebResponse;
+            if (http == null) return true;
+            int status = (int)http.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: the current backoff, or the server's Retry-After if
+        /// that is longer, capped at RetryAfterLimitMs.
+        /// </summary>
+        private static int retryDelay(WebException ex, int backoffMs)
+        {
+            HttpWebResponse http = ex.Response as HttpWebResponse;
+            string retryAfter = http == null ? null : http.Headers["Retry-After"];
+            if (string.IsNullOrWhiteSpace(retryAfter)) return backoffMs;
+            long requestedMs;
+            int seconds;
+            DateTimeOffset until;
+            if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                requestedMs = seconds * 1000L;
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+                requestedMs = (long)(until - DateTimeOffset.UtcNow).TotalMilliseconds;
+            else
+                return backoffMs;
+            return (int)Math.Min(Math.Max(requestedMs, backoffMs), RetryAfterLimitMs);
         }
     }
 
